The oddball tests pin down most behaviours with a single lucky case. The duplicate reward is checked for only one random draw. The unique count is checked after one oddball. The save is checked by which keys appear, not by the counts stored under them. A load is never fed a key that no oddball has, and a free-spin count other than zero is never carried across a relaunch. The character pool lookups by locator and by environment are never compared. Widen these cases so regressions in counting, rewards and persistence fail a test.

The test class drives the oddball system through its public surface: `Manager.AddOddball`, `GetUniqueOddballCount`, `GenerateOddballDuplicateReward`, `CommitPendingRewards`, `UseFreeSpin`, the `RelaunchWith`/`Relaunch` helpers, and the JSON profile at `ProfilePath`. Each area gets one fact, and several of those facts check a single sample where the behaviour really covers a range.

The duplicate-reward test adds Gerald twice and generates one reward. It checks that generating pays nothing, and that committing twice pays once in exactly one currency at the amount that index of `rewards` names. The currency is random, so one run exercises one of the three branches. A bug in, say, the gold branch passes most of the time. I want a second fact that generates and commits a reward twenty times in a row. Each round must leave the wallet untouched until commit and then pay exactly one currency by its amount. Twenty rounds make it very unlikely that any of the three currencies goes untested.

One subtlety matters in that loop. The cash reward is `TotalValuePerSecondForAllGames() * 15`, and a mutant reward may well raise income, because investors probably boost it. So the expected amounts cannot be computed once before the loop. I recompute `rewards` at the top of every round, next to `before`. Then a mutant paid in round three does not make a cash payment in round four look wrong.

The unique count is checked after two adds of Gerald: owned 1, total 3. Nothing shows that a second distinct oddball raises `owned`, or that `total` holds steady as oddballs are added. The new fact adds Gerald, Mabel and Spike in turn and expects `{ 1, 3 }`, `{ 2, 3 }`, `{ 3, 3 }`. It then adds each a second time and expects NumOwned `{ 2, 2, 2, 0 }` with the unique count still `{ 3, 3 }`. Total is 3 while the list holds four oddballs, so Oddball3 is evidently not counted. Spike is not drawable, yet it still belongs to the total, because its exclusion from the draw comes from its casino not being purchased. This fact pins down that distinction. If Spike did not count, owned could not reach 3 after three distinct adds.

For the draw, the existing fact checks which keys appear and Gerald's share. It does not check that drawing is side-effect free. `GetRandomOddball` returns an oddball; it should not add one. After 400 draws every NumOwned should still be 0. The other facts show Gerald starting at 0 in a fresh run, and the default profile has no owned oddballs. I add that one assertion at the end of the draw fact.

The save fact currently reads the profile, pulls out `OddballsOwned`, and compares only its sorted keys to Gerald, Mabel, Spike. A save that wrote every count as 1, or wrote them shifted by list position, would pass. Today the only thing that would catch it is the relaunch that follows. That relaunch checks the round trip, not the stored form, and a symmetric load/save bug would cancel out. So I also read the values. Gerald 1, Mabel 3 and Spike 2 follow from the loaded `{"Spike":2,"Mabel":3}` plus one Gerald add. MiniJSON turns JSON integers into `long`, so I compare through `Convert.ToInt64` against a `long[]`. I also check that `NumFreeSpins` is stored as 0 after the three uses. The load reads that key, so the save almost certainly writes it under the same name.

Reading the profile is a two-cast chain that is noisy inline. I want it in two facts now, so I pull it into a small private helper beside `Wallet()` that returns the `OddballData` section. The existing fact uses the helper and keeps its `saved` local, so its later lines still read from `saved`.

Loading by key raises an obvious question the fact never asks: what happens with a key that matches no oddball? A profile written by a build with a different oddball list would contain one. The new fact relaunches with `{"OddballsOwned":{"Nobody":4,"Gerald":1},"NumFreeSpins":3}`. It expects counts `{ 1, 0, 0, 0 }`: Nobody's 4 lands nowhere, and in particular not on whatever oddball sits at some position. It also expects `NumFreeSpins` to be 3. After one `UseFreeSpin` the count must be 2. That covers the middle of the range, where the current fact only shows the floor at 0.

The same fact then runs `Game.SaveInterval`. It checks that the saved `OddballsOwned` has no `Nobody` entry, since only real oddballs with a count are saved. It then relaunches and expects counts `{ 1, 0, 0, 0 }` and 2 spins. I leave gold out of this fact: there is no pending gold in that profile, and the starting gold of a fresh relaunch is not pinned anywhere I can rely on. One assumption remains. The existing fact clicks a present before running the save interval, and I rely on the save being periodic rather than triggered by that click. That name, `SaveInterval`, strongly suggests a periodic save, but it is worth checking when the fact first runs.

To compare one example under old and new expectations, take the profile `{"Nobody":4,"Gerald":1}`. A loader that walked values by position instead of key would put 4 on Gerald and 1 on Mabel, giving `{ 4, 1, 0, 0 }`. No current fact would notice. The new fact requires `{ 1, 0, 0, 0 }`. Likewise, a save that wrote every owned count as 1 gives keys Gerald, Mabel, Spike and passes today's key check. Under the new value check it fails, because Mabel must read 3 and Spike 2.

For the character pool, the fact checks single lookups for (0, 1, 1) and (1, 0, 1), and the environment-0 list by names. It never ties the two kinds of lookup together. I add the lookup for (0, 0, 1), which must be `env01_room01_locator01`, the first name in the environment-0 list. I add an `Assert.Same` that the locator lookup for (0, 1, 1) returns the very object at position 1 of `GetResource(0)`. That also guards the double `Initialise`, since a rebuilt duplicate would be a different instance. I add a check that environment 1's list contains `env02_room01_locator01`. `Assert.Same` needs the pool to hand out stored definitions rather than fresh wrappers. That is probably how a pool works, but the first run should confirm it.

No existing assertion is removed or loosened. The header comment describes the file's scope, and it still holds. I extend its last sentence with a clause saying that the saved counts are read back by key and that MiniJSON hands integers back as long. All new calls are ones the file already makes in the same shape: `Named`, `Wallet`, `Run`, `Relaunch`, `RelaunchWith`, `Json.Deserialize` through the helper, plus `Convert` from `System` and LINQ, both already imported.

@@ -3,7 +3,8 @@
  * that wait until they are committed, saving counts by key, and the character pool lookups. Wallet
  * lists cash, mutants and gold in that fixed order, so a reward's index in the rewards array names
  * its currency. Save and load go through the JSON profile at ProfilePath and are checked by
- * parsing it with MiniJSON.
+ * parsing it with MiniJSON; the saved counts are read back by key, and MiniJSON hands integers
+ * back as long.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 	private static double[] Wallet()
 	{
 		return new[] { Game.CurrentCashTotal, InvestorManager.Instance.CurrentInvestorTotal, Game.CurrentGoldTotal };
+	}
+
+	private static Dictionary<string, object> SavedOddballData()
+	{
+		Dictionary<string, object> profile = (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(ProfilePath));
+		return (Dictionary<string, object>)profile["OddballData"];
 	}
 
 	[Fact]
@@ -72,6 +79,8 @@
 		Assert.Equal(new[] { "Gerald", "Mabel" }, draws.Distinct().OrderBy(k => k));
 		// Of 400 draws, only Gerald and Mabel appear, and Gerald must make up 55% to 70% of them.
 		Assert.InRange(draws.Count(k => k == "Gerald"), 220, 280);
+		// Drawing only picks an oddball; it adds none.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Manager.Oddballs.Select(o => o.NumOwned));
 	}
 
 	[Fact]
@@ -100,6 +109,49 @@
 	}
 
 	[Fact]
+	public void EachNewOddballRaisesTheUniqueCountButDuplicatesDoNot()
+	{
+		int owned, total;
+		string[] keys = { "Gerald", "Mabel", "Spike" };
+		for (int i = 0; i < keys.Length; ++i)
+		{
+			// Spike cannot be drawn, but it still counts towards the unique total of 3.
+			Manager.AddOddball(Named(keys[i]));
+			Manager.GetUniqueOddballCount(out owned, out total);
+			Assert.Equal(new[] { i + 1, 3 }, new[] { owned, total });
+		}
+		foreach (string key in keys)
+		{
+			Manager.AddOddball(Named(key));
+		}
+		Manager.GetUniqueOddballCount(out owned, out total);
+		// A second copy of each raises NumOwned to 2 but leaves the unique count at 3 of 3.
+		Assert.Equal(new[] { 2, 2, 2, 0 }, Manager.Oddballs.Select(o => o.NumOwned));
+		Assert.Equal(new[] { 3, 3 }, new[] { owned, total });
+	}
+
+	[Fact]
+	public void EveryCommittedDuplicateRewardPaysOneCurrencyByItsAmount()
+	{
+		Manager.AddOddball(Named("Gerald"));
+		Manager.AddOddball(Named("Gerald"));
+		// Twenty rounds make it very likely that every currency is drawn at least once.
+		for (int i = 0; i < 20; ++i)
+		{
+			double[] before = Wallet();
+			// Recomputed each round, since a mutant paid earlier may raise the income.
+			double[] rewards = { LevelUpObjectManager.Instance.TotalValuePerSecondForAllGames() * 15, 1, 10 };
+			Manager.GenerateOddballDuplicateReward();
+			Assert.Equal(before, Wallet());
+			Manager.CommitPendingRewards();
+			double[] gains = Wallet().Select((value, k) => value - before[k]).ToArray();
+			int kind = Array.FindIndex(gains, gain => gain > 0);
+			Assert.Single(gains, gain => gain > 0);
+			Assert.Equal(rewards[kind], gains[kind], 4);
+		}
+	}
+
+	[Fact]
 	public void CountsAndSpinsAreSavedByKeyAndALoadPaysThePendingRewardsOnce()
 	{
 		RelaunchWith("{\"OddballData\":{\"OddballsOwned\":{\"Spike\":2,\"Mabel\":3},\"NumFreeSpins\":2,\"PendingGoldReward\":10}}");
@@ -118,15 +170,37 @@
 		Run(present.TimeToSpawn + Step);
 		Click(present.GetComponent<Button>());
 		Run(Game.SaveInterval);
-		Dictionary<string, object> saved = (Dictionary<string, object>)((Dictionary<string, object>)Json.Deserialize(File.ReadAllText(ProfilePath)))["OddballData"];
+		Dictionary<string, object> saved = SavedOddballData();
+		Dictionary<string, object> owned = (Dictionary<string, object>)saved["OddballsOwned"];
 		// Only oddballs with a count are saved; Oddball3, which has none, is absent.
-		Assert.Equal(new[] { "Gerald", "Mabel", "Spike" }, ((Dictionary<string, object>)saved["OddballsOwned"]).Keys.OrderBy(k => k));
+		Assert.Equal(new[] { "Gerald", "Mabel", "Spike" }, owned.Keys.OrderBy(k => k));
+		// Each count is saved under its own key, not by its position in the list.
+		Assert.Equal(new long[] { 1, 3, 2 }, new[] { "Gerald", "Mabel", "Spike" }.Select(k => Convert.ToInt64(owned[k])));
+		Assert.Equal(0L, Convert.ToInt64(saved["NumFreeSpins"]));
 
 		Relaunch();
 		Assert.Equal(new[] { 1, 3, 2, 0 }, Manager.Oddballs.Select(o => o.NumOwned));
 		Assert.Equal(0, Manager.NumFreeSpins);
 		// The pending gold is not paid a second time after the relaunch.
 		Assert.Equal(10, Game.CurrentGoldTotal);
+	}
+
+	[Fact]
+	public void ALoadIgnoresUnknownKeysAndASpinCountSurvivesARelaunch()
+	{
+		RelaunchWith("{\"OddballData\":{\"OddballsOwned\":{\"Nobody\":4,\"Gerald\":1},\"NumFreeSpins\":3}}");
+		// A key that names no oddball is dropped rather than landing on some other oddball.
+		Assert.Equal(new[] { 1, 0, 0, 0 }, Manager.Oddballs.Select(o => o.NumOwned));
+		Assert.Equal(3, Manager.NumFreeSpins);
+		Manager.UseFreeSpin();
+		Assert.Equal(2, Manager.NumFreeSpins);
+
+		Run(Game.SaveInterval);
+		Assert.False(((Dictionary<string, object>)SavedOddballData()["OddballsOwned"]).ContainsKey("Nobody"));
+
+		Relaunch();
+		Assert.Equal(new[] { 1, 0, 0, 0 }, Manager.Oddballs.Select(o => o.NumOwned));
+		Assert.Equal(2, Manager.NumFreeSpins);
 	}
 
 	[Fact]
@@ -139,6 +213,10 @@
 		// Environment and room indices are zero-based, so (0, 1, 1) names env01_room02_locator01.
 		Assert.Equal("env01_room02_locator01", pool.GetResource(0, 1, 1).CharacterDefinition.name);
 		Assert.Equal("env02_room01_locator01", pool.GetResource(1, 0, 1).CharacterDefinition.name);
+		Assert.Equal("env01_room01_locator01", pool.GetResource(0, 0, 1).CharacterDefinition.name);
+		// A locator lookup hands back the same definition that the environment list holds.
+		Assert.Same(pool.GetResource(0, 1, 1), pool.GetResource(0).ElementAt(1));
+		Assert.Contains("env02_room01_locator01", pool.GetResource(1).Select(v => v.CharacterDefinition.name));
 		Assert.Null(pool.GetResource(0, 2, 1));
 		Assert.Equal(new[] { "env01_room01_locator01", "env01_room02_locator01" }, pool.GetResource(0).Select(v => v.CharacterDefinition.name));
 		// Environment 5 exists but holds no characters, while 6 and -1 give null.
